On the dressing screen, the highlight on a top-strip button outlives the choice it stands for. Pick a small type, then press a main type on the left, including the same one again: every item of that main type is requested, yet the old small-type button still looks selected. The same leftover light turns up after passing through suit or the starting view. The strip should open with nothing lit until the user picks a small type again, so that the highlight always agrees with what was asked for. Picking small types must work as it does now.

The panel keeps two highlights, one for the left buttons and one for the top strip. The second is tracked by currentTopbtn, and ShowTopButton is what moves it: it switches off the Image child of the previous button, stores the new one and switches its Image on. The comment above the main-type handlers says outright that a top-strip highlight from an earlier choice is not cleared there, and the summary of the starting view says the top highlight is left alone. So the light moves only when another top button is chosen.

That disagrees with what a main-type button does. By its own description, such a handler leaves search, lights the left button, shows the strip and then requests all items of that main type. After that request no small type is in force, so a lit top button claims a narrowing that no longer applies. The user sees a full list under a button that looks selected, and has no way to tell that pressing it again would change anything.

Hiding a strip does not cure this. EnabledClassify deactivates the strip objects, but the Image child of the chosen button keeps its own active flag. When the strip is shown again the Image comes back exactly as it was left. That is why the stale light can disappear during a visit to another type and then return with its strip.

The natural place to clear it is EnabledClassify. It is the step that puts a strip on screen or takes all of them away, and the handlers show their strip before they send the request. Clearing there makes the rule simple: whenever the strip is set up anew, nothing on it is lit. The suit path calls it with null, and the starting view hides every strip as well, so both get the same result without separate handling.

I could instead clear the light in each left-button handler, but that repeats one rule many times and leaves the next new handler free to forget it. I could also clear only when the strip being shown differs from the visible one. That would miss the plainest case, where the user narrows the list and then presses the same main type to widen it again. The strip does not change there, but the request does, so the clearing has to be unconditional.

For the clearing itself I want ShowTopButton to accept null, meaning that no top button is selected. Today null cannot be used: the method switches off the old Image, assigns null to currentTopbtn and then dereferences it, which throws. Returning right after the assignment when the argument is null gives the needed meaning, and keeps every write to the field in this file in one method. Switching the Image off directly from EnabledClassify would leave currentTopbtn pointing at a button that is no longer lit.

Take btnCap as the example, which I assume sits on the strip that btnHead opens. The user presses btnCap, so currentTopbtn is btnCap and its Image is active. Then the user presses btnHead. Under the present lines EnabledClassify only toggles strips, so currentTopbtn is still btnCap and its Image is still active over the unfiltered list. Under the new lines EnabledClassify calls ShowTopButton with null first: the Image of btnCap goes inactive, currentTopbtn becomes null, and the strip appears with nothing lit.

A second example checks the ordinary path. With btnCap lit, pressing btnHairStyle switches off the first Image, stores btnHairStyle and lights it, before and after alike. Pressing btnCap twice still clears it and lights it again. On first use currentTopbtn is normally null, so the clearing call finds nothing to switch off, assigns null and returns. That matters because the starting view probably runs before any top button has been chosen.

One thing is noticeable from outside. currentTopbtn is public, and ViewManager holds this panel in a public field, so other code can reach it. After a change of main type it now reads null where it used to keep the last button. Null is already its normal value before the first top choice, so a reader probably copes with it, but any use in the controller still has to be checked. The clearing happens before the request goes out, so if the controller lights a top button in response, that light survives. The comments that describe the old behaviour have to change along with the code.

A play-mode test should light a top button, press its own main type, and assert that the button's Image is inactive and currentTopbtn is null. It should repeat this by way of another main type and back, by way of suit, and through the starting view. It should also pin that choosing two top buttons in a row leaves only the second lit, and that ShowTopButton with null does not throw when nothing is selected.

@@ -49,8 +49,9 @@
     public Button currentLeftbtn;
 
     /// <summary>
-    /// Last top-strip button highlighted by ShowTopButton. Only this one is cleared on the next
-    /// choice, so the strip relies on it being the single lit button.
+    /// Top-strip button whose Image child is lit, or null when no small type is chosen; it is set
+    /// only through ShowTopButton. Only this one is cleared on the next choice or when the strip is
+    /// switched, so the strip relies on it being the single lit button.
     /// </summary>
     public Button currentTopbtn;
     public Button btnHairStyle, btnCap, btnMakeup, btnGlasses;
@@ -221,8 +222,9 @@
         });
 
         // Each main-type handler follows the same order: leave search, highlight the left button,
-        // show its strip, then request all items of that main type. A top-strip highlight from an
-        // earlier choice is not cleared here.
+        // show its strip with no top button lit, then request all items of that main type. The
+        // request is not narrowed to a small type, so EnabledClassify drops the top highlight of
+        // an earlier choice, even when the same main type is pressed again.
         btnHead.onClick.AddListener(() =>
         {
             controller.peopleDessControl.RecycleSearch();
@@ -464,9 +466,9 @@
 
 
     /// <summary>
-    /// Starting view: hides every strip, sets the camera site to Player, then calls RecycleJpg,
-    /// OnPeopleDress and OnPeoPleAllCloth in that order, and finally clears the left highlight. The
-    /// top highlight is left alone.
+    /// Starting view: clears the top highlight and hides every strip, sets the camera site to
+    /// Player, then calls RecycleJpg, OnPeopleDress and OnPeoPleAllCloth in that order, and finally
+    /// clears the left highlight.
     /// </summary>
     public void InitClothingPanel()
     {
@@ -484,8 +486,8 @@
     /// <summary> 我的模特搜衣服界面 </summary>
     public void InitClothingPanelSuit()
     {
-        // Highlights suit first, hides all strips and sets the camera site, then sends the
-        // Suit/Suit request before the parameterless OnPeopleDress call.
+        // Highlights suit first, clears the top highlight, hides all strips and sets the camera
+        // site, then sends the Suit/Suit request before the parameterless OnPeopleDress call.
         ShowLeftButton(btnSuit);
 
         EnabledClassify(null);
@@ -498,11 +500,16 @@
     }
 
     /// <summary>
-    /// Hides every strip, then shows the given one; null leaves all of them hidden. Unity's bool
+    /// Clears the top highlight and hides every strip, then shows the given one; null leaves all of
+    /// them hidden. A strip therefore always opens with no small type selected. Unity's bool
     /// conversion also treats a destroyed Transform as absent.
     /// </summary>
     void EnabledClassify(Transform panel)
     {
+        // Hiding a strip does not switch off the Image of its lit button, which would show up
+        // again the next time the strip is opened.
+        ShowTopButton(null);
+
         foreach (var item in classifyList)
             item.gameObject.SetActive(false);
         if (panel)
@@ -528,15 +535,21 @@
         currentLeftbtn.transform.Find("Image").gameObject.SetActive(true);
     }
 
-    /// <summary> 设备当前点击的分类button </summary>
+    /// <summary>
+    /// 设备当前点击的分类button
+    /// Null only clears the previous highlight and leaves currentTopbtn null.
+    /// </summary>
     public void ShowTopButton(Button button)
     {
-        // Only the previous button is cleared, not the whole strip. The button must be non-null,
-        // since its Image child is lit unconditionally; choosing the same button twice clears it
-        // and then lights it again.
+        // Only the previous button is cleared, not the whole strip. Choosing the same button twice
+        // clears it and then lights it again.
         if (currentTopbtn)
             currentTopbtn.transform.Find("Image").gameObject.SetActive(false);
+
         currentTopbtn = button;
+
+        if (button == null)
+            return;
         currentTopbtn.transform.Find("Image").gameObject.SetActive(true);
     }
 }
